The variable kind lists are worked out while a caller walks through them, not when it asks for them. If a POU or variable changes kind in between, a list already handed out changes too: it can mix two POU kinds, or lose VarGlobal on a second pass. The lists cannot be reset either.

Each request should give a finished list that reflects the kind at that moment, stays the same however often it is read, and can be reset. Kinds and their order stay as they are. A missing POU should fail at the request itself.

The methods that return kind lists are all written with yield return, so calling one does no work. The body runs step by step as someone enumerates the result, and it runs again from the top on every new enumeration. For the lists that depend on nothing this matters little, but two of them read live objects: the POU overload reads pou.Kind, and the global overload that takes a variable reads variable.Kind. What the caller holds is therefore a recipe for a list, and its outcome depends on when it is followed.

The global overload shows the problem most plainly. Its comment says VarGlobal is added so that the variable's current value stays selectable. Take a variable whose Kind is VarGlobal. The first enumeration gives Var, VarInput, VarOutput, VarGlobal. Suppose the kind then becomes VarInput and the same sequence is read again: it now gives Var, VarInput, VarOutput. The caller did nothing to the list, yet an entry it offered a moment ago is gone. With the list filled during the call, both readings give the same four entries, and a fresh call after the change gives the three base kinds.

The POU overload has a second weakness, because it tests pou.Kind at separate steps with yields in between. Say the kind is FunctionBlock when the VarOutput test runs and Function by the time the event test runs. The caller then receives Var, VarOutput, VarInput. That is not the list for a function, which has only Var and VarInput, nor the one for a function block, which ends with EventInput and EventOutput. Reading the kind once into a local before any test closes this gap: the same call gives all five function block entries, since FunctionBlock is the value it starts from.

There is also a plainer limit that touches every one of these methods. The enumerator the C# compiler builds for an iterator method throws NotSupportedException from Reset. The return type here is the non-generic IEnumerable, whose enumerator exposes Reset as an ordinary member, so a consumer is entitled to try it. Arrays and List<object> both support it. That is my reason for treating the fixed lists the same way as the two that read state, instead of leaving some results resettable and others not.

I could copy the sequence at each place that uses it, but then every consumer has to know that this provider returns something live, and the next one would probably forget. I could also keep the iterators and capture the kind in a wrapper method that passes it to a private iterator. That would fix the timing, but it needs an extra method for each case and still leaves Reset throwing. Building the collection inside the existing method is shorter, and the body still reads top to bottom in the order the entries appear.

For the fixed lists an object array with an initializer is enough. For the two conditional ones I use List<object>, because entries are added depending on the kind. The element type stays object on purpose: the present iterators yield boxed AcfVariableKind values through IEnumerable, and the new collections hold the same boxed values. Each call makes its own collection, so nothing is shared between callers, and a consumer that casts its result and alters it affects nobody else.

The signatures do not move, so callers compile as before. The POU and function block types pass themselves in and return the result directly, and the variable field model assigns the result to a local, so they probably ask again whenever they need the list. That should still be checked, because there is a trade here: code that keeps one sequence for a long time and relies on it following later changes of kind would now have to call again. I think that is the right side to be on, since a list that shifts while it is held is the fault being fixed.

A null pou does behave differently in time. Today the call succeeds, Var comes out, and the NullReferenceException appears when enumeration moves on. With the kind read first, the same exception is raised by the call itself. I add no guard and no new exception type; the failure simply appears where the wrong argument was passed. A null variable in the global overload remains valid, because the null test in front of the kind test stays, and it gives the three base kinds.

Order needs care, since the lists differ deliberately. The POU lists put VarOutput before VarInput while the global lists put VarInput first, and I keep each as it is. Two comments become untrue and have to change with the code: the one at the top describing lazy iterators, and the one explaining that pou is first read after Var. The top comment should also say that GetStringValues remains lazy, so nobody assumes the whole class works one way.

A test should pin the exact sequence for a function, a function block and a program, and for both global overloads. Beyond that, it should take a list for a VarGlobal variable, change the kind, and check that the held list still has four entries while a new call gives three. The same pattern with a POU going from FunctionBlock to Function should keep five entries in the held list and give two in the new one. A Reset on each list's enumerator followed by a second pass, and a null pou failing without any enumeration, complete it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the variable kinds offered for a variable in different contexts, and the display text
- * for each kind. The kind lists are lazy iterators of boxed AcfVariableKind values, so no check
- * runs until a caller enumerates them.
+ * for each kind. The kind lists hold boxed AcfVariableKind values and are filled before the call
+ * returns, so a list that was handed out does not follow later changes of the POU or variable.
+ * Only GetStringValues is a lazy iterator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +20,25 @@
         /// </summary>
         public static IEnumerable GetAcfVariableKindValuesForPou(IAcfPou pou)
         {
-            yield return AcfVariableKind.Var;
+            // The kind is read once, so that all entries are chosen for the same POU kind even
+            // if it changes later. A null pou fails here, during the call.
+            var pouKind = pou.Kind;
+            var kinds = new List<object>();
 
-            // pou is first read after Var has been yielded, so a null pou fails only once
-            // enumeration moves past the first item.
-            if (pou.Kind != AcfPouKind.Function)
-                yield return AcfVariableKind.VarOutput;
+            kinds.Add(AcfVariableKind.Var);
 
-            yield return AcfVariableKind.VarInput;
+            if (pouKind != AcfPouKind.Function)
+                kinds.Add(AcfVariableKind.VarOutput);
 
-            if (pou.Kind == AcfPouKind.FunctionBlock || pou.Kind == AcfPouKind.Program)
+            kinds.Add(AcfVariableKind.VarInput);
+
+            if (pouKind == AcfPouKind.FunctionBlock || pouKind == AcfPouKind.Program)
             {
-                yield return AcfVariableKind.EventInput;
-                yield return AcfVariableKind.EventOutput;
+                kinds.Add(AcfVariableKind.EventInput);
+                kinds.Add(AcfVariableKind.EventOutput);
             }
+
+            return kinds;
         }
 
         /// <summary>
@@ -40,36 +46,48 @@
         /// </summary>
         public static IEnumerable GetAcfVariableKindValuesForPou()
         {
-            yield return AcfVariableKind.Var;
-            yield return AcfVariableKind.VarOutput;
-            yield return AcfVariableKind.VarInput;
+            return new object[]
+            {
+                AcfVariableKind.Var,
+                AcfVariableKind.VarOutput,
+                AcfVariableKind.VarInput
+            };
         }
 
         public static IEnumerable GetAcfVariableKindValuesForGlobal()
         {
-            yield return AcfVariableKind.Var;
-            yield return AcfVariableKind.VarInput;
-            yield return AcfVariableKind.VarOutput;
+            return new object[]
+            {
+                AcfVariableKind.Var,
+                AcfVariableKind.VarInput,
+                AcfVariableKind.VarOutput
+            };
         }
 
         public static IEnumerable GetAcfVariableKindValuesForGlobal(IAcfVariable variable)
         {
-            yield return AcfVariableKind.Var;
-            yield return AcfVariableKind.VarInput;
-            yield return AcfVariableKind.VarOutput;
+            var kinds = new List<object>
+            {
+                AcfVariableKind.Var,
+                AcfVariableKind.VarInput,
+                AcfVariableKind.VarOutput
+            };
 
-            // VarGlobal is added only when the given variable already has that kind, so its
-            // current value stays selectable. A null variable gets just the three base kinds.
+            // VarGlobal is added only when the given variable has that kind at the time of the
+            // call, so its current value stays selectable. A null variable gets just the three
+            // base kinds.
             if (variable != null && 
                 variable.Kind == AcfVariableKind.VarGlobal)
             {
-                yield return AcfVariableKind.VarGlobal;
+                kinds.Add(AcfVariableKind.VarGlobal);
             }
+
+            return kinds;
         }
 
         public static IEnumerable GetAcfVariableKindValuesForVarDirectlyRepresented()
         {
-            yield return AcfVariableKind.VarDirectlyRepresented;
+            return new object[] { AcfVariableKind.VarDirectlyRepresented };
         }
 
         /// <summary>
